Gallery music does not reliably come back after it has been paused. Opening the menu late in the piece asks for a resume position before the beginning of the timeline. Opening it in a puzzle scene while the music is already playing restarts the piece. Arriving at the front desk or title from a puzzle scene, or asking for gallery music that is only held paused, can leave it silent. Resuming past the end should wrap round, audible music should carry on undisturbed, and those scenes and requests should always be heard. Otherwise pausing, volumes and skip range should stay as they are.

The gallery music has two modes. In the front desk and title scenes it plays whether or not the menu shows. In every other scene it is held paused and is heard only while the menu is open, resuming a random distance further along each time. The weaknesses all sit where one mode hands over to the other, because each method works out for itself whether to start, unpause or leave the instance alone, and they do not agree.

The clearest fault is in SkipTime. When the resume point reaches or passes the event length, it becomes the negated length. Take a length of 100000 ms, a held position of 95000 and a skip of 8000. The sum is 103000, so pauseMusicResumePosition ends up as -100000 and goes straight into setTimelinePosition. That is not a place on the timeline. The result of the call is not checked, so FMOD probably rejects it and the music resumes exactly where it was held, although the comment beside the test promises to play from the start.

I could simply use zero there, which would honour that comment literally. I prefer the remainder after dividing by the length: the example then gives 3000, as if the piece had looped while nobody was listening. A sum of exactly 100000 still gives 0, and an ordinary case such as 50000 plus 8000 stays at 58000. It also keeps the point of the random skip, since late resumes do not all land on the same opening bar.

The remainder brings one hazard of its own, which is a length of zero. Today a zero length makes the comparison true and the negation harmless, so the result is 0. A remainder by zero would throw, so a length of zero or less returns 0 before any division. That keeps the present outcome when the length has not been read.

The length itself lives in the wrong place. The event instance is static and shared by all copies of the component, yet pauseMusicEventLength belongs to a single copy. If the menu reaches a copy that has not finished initializing, that copy sees 0 and always resumes at the start, even when another copy already knows the length. Making the length static, next to the instance it describes, removes that mismatch without altering how it is obtained.

ShowMenu has a different problem. It first starts the music if it is not playing. Then, outside the front desk and title, it reads the pause flag and calls start again when the flag is clear. In FMOD, starting an instance that is already playing restarts it. So if the music is audible at 42000 ms when the menu is shown again, it jumps back to the beginning. With the new behaviour the flag is clear, nothing further happens, and the music runs on from 42000.

Once that second start goes, the scene check in ShowMenu has no purpose. The only question left is whether the instance is paused, and the answer is the same in every scene: if it is, resume it further along. In the front desk or title a held instance is today started if necessary but never released, so the menu can open to silence. Asking about the pause rather than the scene covers that too. The existing start for music that is not playing stays ahead of this, so a stopped and paused instance still starts and then skips ahead, as it does now in a puzzle scene.

The same silence can arise in LoadGallery. Entering a puzzle scene calls setPaused(true), while entering the front desk or title only calls start. Starting does not lift a pause; StartGalleryMusic already follows its start with setPaused(false) for what is evidently that reason. A trip from a puzzle scene back to the front desk can therefore restart the piece while it is still held. I want both methods to share one way of playing from the beginning that sets the normal volume, starts the instance and releases it.

StartGalleryMusic has a gap in its early return. Without force, it returns as soon as IsPlaying is true. A paused event probably still reports a playing state, so held music would pass that test and remain silent. The game picker calls it without force, so this is a real path. I lift the pause before returning. On music that is already audible that does nothing, and on held music it continues from where it was held, with no skip and no restart. The intro passes force and gets the same three calls in the same order as before.

I considered applying the random skip on that path as well. The skip range is set per component, though, and the method is static, so it has no range to read without looking up a copy. The skip also belongs to menu visits, where the same few seconds would otherwise be heard again and again. A plain release is enough for a caller that just wants the music on.

HideMenu and LoadGallery both need to know whether a scene plays the music throughout, and today each spells out the two scene names, one in negated form. One question asked in one place keeps them from drifting apart. HideMenu keeps its outcome exactly: it pauses everywhere except the front desk and title, then sets the normal volume and clears FParam_Paused. LoadGallery also repeats the same two bus stops in both branches, so I merge the branches around them.

Order matters in that merge. For a puzzle scene the pause still comes before the immediate stops, and FParam_Paused still becomes 0 after them. For the front desk and title the stops still come first, FParam_Paused becomes 1, and only then does the music start. The one small shift is that the normal volume is set just before the start instead of just after, which matches StartGalleryMusic and means the first moment cannot be heard at the menu level.

The resume itself keeps its sequence: pick the skip, read the position, move, then release. Releasing first would let a sliver of the old passage through. Random.Range still excludes its maximum for ints, so the defaults give 2000 to 19999 ms, and the two public settings keep their names and values. The remembered positions and the skip no longer need to be fields, since each is used once within a single resume.

The wrapping arithmetic is worth exposing as a small public static calculation, because it can then be pinned without a sound bank: 50000 plus 8000 in 100000 gives 58000, 92000 plus 8000 gives 0, 95000 plus 8000 gives 3000, and any sum with length 0 gives 0. The rest needs instance-level checks: showing the menu twice in a puzzle scene must not restart the music, moving from a puzzle scene to the front desk must leave it playing and unpaused, and an unforced StartGalleryMusic must release a held instance. The existing hub tests already look at the playing and paused state of GalleryMusicInst, so they are the natural home.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Switches and pauses gallery music around menus and scene loads. Instances and buses are static,
 /// so every copy of this component shares them.
+/// Gallery music plays throughout the front desk and title scenes. In every other scene it is held
+/// paused and only heard while the menu shows, resuming further along each time.
 /// </summary>
 public class Fmod_MusicPlayer : MonoBehaviour
 {
@@ -32,6 +34,12 @@
     public static EventInstance BoogieWoogieMusicInst;
     public static EventInstance NYCmusicInst;
 
+    /// <summary>
+    /// Length of the gallery event in milliseconds, 0 until it is known. Static like the instance
+    /// it describes, so any copy of this component can resume the music.
+    /// </summary>
+    private static int galleryMusicLength;
+
     private static Bus MasterBus;
     private static Bus MusicBus;
     private static Bus SFXBus;
@@ -81,10 +89,10 @@
 
         GalleryBus = RuntimeManager.GetBus("bus:/Gallery");
 
-        // The gallery event length is cached here because SkipTime wraps the resume position
-        // against it.
+        // The gallery event length is cached here because the resume position wraps round against
+        // it.
         GalleryMusicInst.getDescription(out EventDescription desc);
-        desc.getLength(out pauseMusicEventLength);
+        desc.getLength(out galleryMusicLength);
 
         // Other code should check this before using the static instances, which stay default until
         // this line runs.
@@ -99,15 +107,17 @@
 
 
     [Header("Random Skip after pause Gallery Instance")]
+    // Milliseconds, matching the FMOD timeline position the skip is added to.
     public int minSkipTime = 2000;
     public int maxSkipTime = 20000;
-    /// <summary>
-    /// Milliseconds, matching the FMOD timeline position it is added to.
-    /// </summary>
-    int timeSkip = 10000;
 
     public static float galleryInstMenuNotShowingVolume = .8f;
     public static float galleryInstanceMenuShowingVolume = .7f;
+
+    /// <summary>
+    /// Makes the gallery music heard while the menu shows. Held music resumes further along, music
+    /// that can already be heard is left alone.
+    /// </summary>
     public void ShowMenu()
     {
         // The global paused parameter is set to 1 while the menu shows and back to 0 in HideMenu.
@@ -116,24 +126,11 @@
         if (!GalleryMusicInst.IsPlaying()) 
             GalleryMusicInst.start(); 
 
-        string scenename = SceneManager.GetActiveScene().name;
-
-        // Outside the front desk and title scenes the gallery music is kept paused between menus.
-        // Opening the menu either starts it or resumes it further along the timeline.
-        if (!(scenename == GameManager.instance.GetSceneNameForGallery(GalleryType.FrontDesk)) && !(scenename == GameManager.instance.GetSceneNameForGallery(GalleryType.Title)))
-        {
-            GalleryMusicInst.getPaused(out paused);
-            if (!paused){
-                GalleryMusicInst.start();
-                
-            }else{
-                // SkipTime must run before setTimelinePosition, because it computes
-                // pauseMusicResumePosition from the current position.
-                SkipTime();
-                GalleryMusicInst.setTimelinePosition(pauseMusicResumePosition);
-                GalleryMusicInst.setPaused(false);
-            }
-        }
+        // Only held music needs resuming. Calling start on music that is already playing would
+        // send it back to the beginning.
+        GalleryMusicInst.getPaused(out bool paused);
+        if (paused)
+            ResumeGalleryMusicFurtherAlong();
 
         GalleryMusicInst.setParameterByName("MainGalleryVolume", galleryInstanceMenuShowingVolume);
 
@@ -141,39 +138,64 @@
 
     public void HideMenu()
     {
-        string scenename = SceneManager.GetActiveScene().name;
-
         // The front desk and title scenes keep gallery music playing when the menu closes. Every
-        // other scene pauses it.
-        if (!(scenename == GameManager.instance.GetSceneNameForGallery(GalleryType.FrontDesk)) && !(scenename == GameManager.instance.GetSceneNameForGallery(GalleryType.Title)))
+        // other scene holds it until the menu opens again.
+        if (!PlaysGalleryMusicThroughout(SceneManager.GetActiveScene().name))
             GalleryMusicInst.setPaused(true);
 
         GalleryMusicInst.setParameterByName("MainGalleryVolume", galleryInstMenuNotShowingVolume);
         RuntimeManager.StudioSystem.setParameterByName("FParam_Paused", 0);
     }
 
-    bool paused = false;
-    int pauseMusicEventLength;
-    int pauseMusicTimelinePosition;
-    int pauseMusicResumePosition;
-
-    /// <summary>
-    /// Skips the time of the music clip/event instance.
-    /// </summary>
-    void SkipTime()
+    /// <summary>
+    /// True for the front desk and title scenes, where gallery music plays whether or not the menu
+    /// shows.
+    /// </summary>
+    static bool PlaysGalleryMusicThroughout(string sceneName)
+    {
+        return sceneName == GameManager.instance.GetSceneNameForGallery(GalleryType.FrontDesk)
+            || sceneName == GameManager.instance.GetSceneNameForGallery(GalleryType.Title);
+    }
+
+    /// <summary>
+    /// Starts the gallery music from the beginning at its normal volume.
+    /// </summary>
+    static void PlayGalleryMusicFromStart()
+    {
+        GalleryMusicInst.setParameterByName("MainGalleryVolume", galleryInstMenuNotShowingVolume);
+        GalleryMusicInst.start();
+        // Starting does not lift a pause left over from another scene.
+        GalleryMusicInst.setPaused(false);
+    }
+
+    /// <summary>
+    /// Releases held gallery music a random skip further along than where it was paused.
+    /// </summary>
+    void ResumeGalleryMusicFurtherAlong()
     {
         // For ints, Random.Range excludes the maximum. With the defaults this picks 2000 to 19999
         // ms.
-        timeSkip = UnityEngine.Random.Range(minSkipTime, maxSkipTime);
-        GalleryMusicInst.getTimelinePosition(out pauseMusicTimelinePosition);
-        // Example: position 50000 plus a skip of 8000 gives a resume point of 58000 ms.
-        pauseMusicResumePosition = pauseMusicTimelinePosition + timeSkip;
-        //if the position is length of event, play from start
-        if (pauseMusicResumePosition >= pauseMusicEventLength){
-            // Once the resume point reaches or passes the event length, it is replaced with the
-            // negated length, -pauseMusicEventLength.
-            pauseMusicResumePosition = -pauseMusicEventLength;
-        }
+        int skip = UnityEngine.Random.Range(minSkipTime, maxSkipTime);
+        GalleryMusicInst.getTimelinePosition(out int position);
+
+        // Move first and release second, so that nothing of the old passage is heard.
+        GalleryMusicInst.setTimelinePosition(GetResumePosition(position, skip, galleryMusicLength));
+        GalleryMusicInst.setPaused(false);
+    }
+
+    /// <summary>
+    /// Adds the skip to the position and wraps round at the end of the event. All values are in
+    /// milliseconds.
+    /// </summary>
+    public static int GetResumePosition(int position, int skip, int length)
+    {
+        // Without a known length there is nothing to wrap against, so play from the start.
+        if (length <= 0)
+            return 0;
+
+        // Example: in an event of 100000, position 50000 plus a skip of 8000 gives 58000, and
+        // position 95000 plus the same skip gives 3000.
+        return (position + skip) % length;
     }
     
 
@@ -191,29 +213,20 @@
         //start/continue gallery instance
         Debug.Log("Gallery loaded: " + gallery);
 
-        // The front desk and title scenes restart gallery music. Every other scene pauses it, and
-        // both paths first cut all music and SFX immediately.
-        if (gallery ==   GameManager.instance.GetSceneNameForGallery(GalleryType.FrontDesk) || gallery ==  GameManager.instance.GetSceneNameForGallery(GalleryType.Title))
-        {
-            MusicBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            SFXBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
-
-            //Gallery instance
-            RuntimeManager.StudioSystem.setParameterByName("FParam_Paused", 1, true);
-            GalleryMusicInst.start();
-
-            GalleryMusicInst.setParameterByName("MainGalleryVolume", galleryInstMenuNotShowingVolume);
-
-        }
-        else
-        {
+        // The front desk and title scenes restart gallery music. Every other scene holds it until
+        // the menu opens.
+        bool playsThroughout = PlaysGalleryMusicThroughout(gallery);
+        if (!playsThroughout)
             GalleryMusicInst.setPaused(true);
 
-            MusicBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            SFXBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
-
-            RuntimeManager.StudioSystem.setParameterByName("FParam_Paused", 0, true);
-        }
+        // Music and SFX of the previous scene are cut immediately in either case.
+        MusicBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        SFXBus.stopAllEvents(FMOD.Studio.STOP_MODE.IMMEDIATE);
+
+        RuntimeManager.StudioSystem.setParameterByName("FParam_Paused", playsThroughout ? 1 : 0, true);
+
+        if (playsThroughout)
+            PlayGalleryMusicFromStart();
     }
 
     /// <summary>
@@ -238,16 +251,20 @@
     }
 
     /// <summary>
-    /// With force set, start is called even while the music is playing.
+    /// Makes sure the gallery music is heard. Music that is already playing carries on, and is
+    /// released if it was held paused. With force set, it starts from the beginning even while it
+    /// is playing.
     /// </summary>
     public static void StartGalleryMusic(bool force = false)
     {
         if(GalleryMusicInst.IsPlaying() && !force) //Extension function
+        {
+            // Held music can still count as playing, so the pause has to be lifted here too.
+            GalleryMusicInst.setPaused(false);
             return;
-
-        GalleryMusicInst.setParameterByName("MainGalleryVolume", galleryInstMenuNotShowingVolume);
-        GalleryMusicInst.start();
-        GalleryMusicInst.setPaused(false);
+        }
+
+        PlayGalleryMusicFromStart();
     }
 
 }
